The port panel gives no sense of how far a player has got on the selected island. The only hint is the confirm button switching between "GoSea" and "Continue", so a run at spot 1 of 5 and a run at spot 4 of 5 look the same, and a finished run looks like one still in progress. The panel should show the selected island's progress as reached spots over total spots, and make a finished run stand out. It should stay hidden when there is nothing to report or the island is locked. Prefabs without such a label must keep working.

UpdateTargetStatus rebuilds the panel whenever an island is chosen, a network reply arrives for the selected island, or the countdown runs out. In the unlocked branch it fills the info text and the reward items, calls UpdateCountdownTips, and then shows either the confirm button or the reset button. In UpdateTargetStatus, the only place the run's position is read is the `m_target_task_inst.CurRootSpot > 0` test that picks between the yellow "Continue" button and the green "GoSea" one. Create reads CurRootSpot against RootStep as well, but only to pick the default icon.

The data for a proper progress readout is already at hand. Create treats an island as unfinished while `task_inst.CurRootSpot < task_inst.MyData.RootStep`, so those two values mean spots reached and spots in total. I want an optional label that shows exactly that pair for the selected island, for example 2/5. I also want to tint it when the run is complete.

I add a public UILabel field. Every existing widget on this panel is an inspector-wired public UILabel or UIButton, and each is checked for null before use, so a prefab that lacks the new label behaves exactly as today. MissionBoat only reads UIBtnConfirm through the static OnPortInfoOpened hook, and UITaskBoard only calls Create, so neither is affected.

The label is filled by a separate method called right after UpdateCountdownTips in the unlocked branch. I considered folding this into UpdateCountdownTips, but that method exists to drive the countdown visibility and the repeating invoke. Progress does not depend on m_is_enable, because a run can be paused waiting for a boat and still be at spot 3. Keeping the two apart also means OnRepeatCountdown does not touch the progress label once a second; it is only refreshed when the whole status is rebuilt.

The new method shows the label only when m_target_task_inst exists, its MyData is set and RootStep is above 0. Otherwise it hides the label, because without an instance there is no CurRootSpot to report and a "0/0" would be noise. The reached count goes through Mathf.Clamp between 0 and RootStep, so a server value running past the end reads as complete rather than as 6/5. UnityEngine is already imported, so Mathf and Color need no new using.

For the tint, I capture the label's designed colour in Awake into a private field next to m_confirm_dialog, right after base.Awake(). A finished run gets Color.green and anything else gets the captured colour back. Restoring the captured colour matters because the same label is reused as the player clicks between islands: going from a finished island to an unfinished one must not leave it green. Hard-coding white would override whatever the prefab designer chose.

The locked-by-home-grade branch already hides both buttons and the countdown label. The progress label has to be hidden there too, otherwise it would keep showing the previous island's numbers next to the lock message. I mend that branch's comment and the file header so they mention the progress readout.

When island_data is null, UpdateTargetStatus skips everything after clearing rewards. The progress label keeps its previous state, just as the buttons and the countdown do, which matches the documented behaviour. Every path that changes the instance ends in UpdateTargetStatus with non-null data, so the label stays current: OnGetTaskInstByTribeData stores the fresh instance first and then redraws, OnGetTaskInstData redraws for the selected island, and OnRepeatCountdown redraws once the timer hits 0.

Take an instance with CurRootSpot 2 and RootStep 5. Today the panel shows a yellow "Continue" button and nothing else about position. With the change it also shows "2/5" in the prefab's colour. With CurRootSpot 5 of 5, today's panel still shows "Continue"; now it also shows "5/5" in green. With CurRootSpot 7 against RootStep 5, the label reads "5/5", green. With no instance, or when the island is locked by home grade, the label is hidden.

A test should pin down that the label is hidden without an instance and hidden on a locked island. It should check that 2 of 5 renders "2/5" in the original colour and that a complete run renders green. It should also cover switching from a complete island to an incomplete one, which must restore the original colour. Finally, a panel without the label assigned must still open, and clicking boat or reset must behave as before, so the existing OnClickBoat and OnClickReset scenarios should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Shows the port panel for one parent task. It builds one selectable icon per child island task.
- * For the selected island it shows the description and reward items, plus one of three things: a
- * go-to-sea button, a diamond reset button with a boat countdown, or a home-grade lock message.
+ * For the selected island it shows the description, reward items and, when an instance exists, how
+ * many root spots of its run are reached, plus one of three things: a go-to-sea button, a diamond
+ * reset button with a boat countdown, or a home-grade lock message.
  * Create must run first, since it stores the task board whose tribe every later lookup uses.
  * Island selection, network replies and the once-a-second countdown all end in UpdateTargetStatus,
  * which rebuilds the view from the shared target fields.
@@ -24,6 +25,11 @@
     public UILabel UILabelBoatTips;
     public UILabel UILabelButton;
     public UILabel UILabelDiamonds;
+    /// <summary>
+    /// Optional label showing the selected island's progress as reached root spots over the
+    /// island's RootStep; hidden when there is no instance or the island is locked by home grade.
+    /// </summary>
+    public UILabel UILabelProgress;
     public GameObject PrefabUIIslandIcon;
     public GameObject IslandRoot;
     public GameObject RewardRoot;
@@ -55,9 +61,18 @@
     /// </summary>
     private bool m_is_repeating;
     private ConfirmDlg m_confirm_dialog;
+    /// <summary>
+    /// Colour the progress label had in the prefab, restored whenever the selected run is not
+    /// finished.
+    /// </summary>
+    private Color m_progress_color = Color.white;
     protected override void Awake()
     {
         base.Awake();
+        if (UILabelProgress != null)
+        {
+            m_progress_color = UILabelProgress.color;
+        }
         // These subscriptions are paired with the removals in OnDestroy so the dispatcher does not
         // keep calling a destroyed panel.
         if (NetworkDispatcher.Instance != null)
@@ -225,6 +240,7 @@
                     }
                 }
                 UpdateCountdownTips();
+                UpdateProgressTips();
                 if (m_is_enable)
                 {
                     if (UIBtnReset != null)
@@ -284,8 +300,8 @@
             else
             {
                 // Locked by home grade: the message names the player's home and the required
-                // grade. All action buttons and the countdown label are hidden, and any running
-                // countdown is stopped.
+                // grade. All action buttons, the countdown label and the progress label are
+                // hidden, and any running countdown is stopped.
                 if (UILabelInfo != null)
                 {
                     UILabelInfo.text = string.Format(Localization.Get("TaskLockedByHomeGrade"), WorldManager.Instance.MyHome.MyData.Name, m_target_data.HomeGrade);
@@ -301,6 +317,10 @@
                 if (UILabelBoatTips != null)
                 {
                     UILabelBoatTips.gameObject.SetActive(false);
+                }
+                if (UILabelProgress != null)
+                {
+                    UILabelProgress.gameObject.SetActive(false);
                 }
                 if (m_is_repeating)
                 {
@@ -339,6 +359,30 @@
                     CancelInvoke("OnRepeatCountdown");
                     m_is_repeating = false;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows how many root spots of the selected island's run are reached, for example 2/5. The
+    /// reached count is clamped to the island's RootStep, a finished run is tinted green, and the
+    /// label is hidden when the tribe has no instance of the island or the island has no spots.
+    /// </summary>
+    void UpdateProgressTips()
+    {
+        if (UILabelProgress != null)
+        {
+            if (m_target_task_inst != null && m_target_task_inst.MyData != null && m_target_task_inst.MyData.RootStep > 0)
+            {
+                int total_spots = m_target_task_inst.MyData.RootStep;
+                int cur_spots = Mathf.Clamp(m_target_task_inst.CurRootSpot, 0, total_spots);
+                UILabelProgress.gameObject.SetActive(true);
+                UILabelProgress.text = string.Format("{0}/{1}", cur_spots, total_spots);
+                UILabelProgress.color = cur_spots >= total_spots ? Color.green : m_progress_color;
+            }
+            else
+            {
+                UILabelProgress.gameObject.SetActive(false);
             }
         }
     }
